An appraisal request that names the same item, or the same piece of character equipment, more than once has no dependable answer. The second entry meets whatever the first one left behind, so the response code can change with the luck of a bishop's roll. Such a request should always be refused before anything is rolled or charged. A repeated item should give ITEM_JUDGMENT_ERROR_ITEM_INVALID, and repeated equipment should give ITEM_JUDGMENT_ERROR_CHARA_EQUIP_ALREADY_JUDGMENT. An item and a piece of equipment that happen to share an ID number must still be accepted together, and requests without repeats should behave as they do today.

JudgmentItemCharaEquip resets gold_total and goes straight into JudgmentItem, with the equipment pass after it. Nothing at that point asks whether the request is well formed as a whole. Each entry is judged against the state flags in the working tables, and those flags are exactly what an earlier entry of the same request may have just changed. A list that names one ID twice therefore has its second entry tested against the first entry's outcome, not against what the player owned when the request was made.

The item pass shows this clearly. When the unknown bit is already off, the entry ends with ITEM_JUDGMENT_ERROR_ITEM_INVALID, and the comment there even says that a repeated ID whose first entry succeeded lands in that branch. When the first entry is a character roll that fails, the unknown bit stays on and the failure bit is set, so a second character entry is stopped by the other check with ITEM_JUDGMENT_ERROR_ITEM_ALREADY_FAILURE. The same request gives two different codes depending on a random number, and neither tells the caller that the request itself is at fault.

Take an item list with ID 7 twice, both entries naming character 5, with item 7 still unknown and never failed. Under the present lines a lucky first roll gives ITEM_INVALID and an unlucky one gives ITEM_ALREADY_FAILURE. Since the working tables are installed only after every step succeeds, the roll is thrown away in both cases, along with any other entries in the request. Under the new lines the second 7 is found before JudgmentItem runs, and the answer is ITEM_INVALID every time. A mixed pair, character first and fee second, is worse today: it is refused when the roll succeeds, and probably goes through when the roll fails.

I want the check to run ahead of both passes, looking only at the IDs in the request. I could test for repeats while each pass gathers its own IDs, which would save a loop, but then a repeat in the equipment list would surface only after the items had been rolled. Nothing from those rolls would be kept, yet it is simpler to reason about a request that is refused before any dice are thrown. CreateData is also earlier, but it returns a bool that can carry only one meaning, while this needs a response code for each list.

Dropping the repeats silently and appraising the first entry is the other option. I reject it because the two entries may disagree, one offering gold and the other a character, and choosing between them would be a guess about what the player meant to spend.

For the codes I reuse existing ones. Items get ITEM_INVALID, which a repeat already receives after a successful first entry. Equipment gets CHARA_EQUIP_ALREADY_JUDGMENT, which is probably what its pass gives in the matching case. The visible differences are that a repeat no longer reports ALREADY_FAILURE, that a mixed pair no longer slips through on a failed roll, and that the repeat is reported ahead of any other fault the passes would have found. cmnNetItemJudgment takes a single ItemData and fills fresh lists, so it probably sends one entry per request and should notice nothing.

The two lists have to be checked separately. Item and equipment IDs belong to different tables, so item 7 together with equipment 7 is a legitimate request, and the collected IDs are cleared between the loops for that reason. An empty list just skips its loop. A linear Contains is adequate for lists of the size a player would plausibly submit. Two comments in the item pass also need narrowing, because those branches now concern only items appraised or failed before the current request.

A test should send item 7 twice with a bishop and expect ITEM_INVALID whatever the random seed, with the item's flags and the wallet unchanged afterwards. It should do the same for a character entry followed by a fee entry, and for repeated equipment with its own code. A last case should pair an item and a piece of equipment carrying the same number and confirm that both are still appraised.

@@ -2,7 +2,8 @@
  * Appraises items and character equipment entirely on the client. The static Request hands a new
  * instance to bsNetworkManager, and RecvLocal drives the work. CreateData builds working tables
  * from CopyRecords of the LocalUserData tables and requires every named character to be a bishop.
- * JudgmentItemCharaEquip then runs JudgmentItem before JudgmentCharaEquip; they share the
+ * JudgmentItemCharaEquip first refuses a request that names the same ID twice in one list, then
+ * runs JudgmentItem before JudgmentCharaEquip; they share the
  * state-flag masks, the verified character list and the running gold_total. Each entry is
  * appraised either by paying a fee that must match a computed fee or by a level-based roll. The
  * working tables are installed back into LocalUserData only after every step succeeds.
@@ -331,6 +332,13 @@
         gold_total = 0;
         int result = -1;
 
+        // Repeated IDs are refused before either pass rolls or changes a flag.
+        result = CheckDuplicateEntry();
+        if (result != Table.eResponseCodeTable.OK)
+        {
+            return result;
+        }
+
         result = JudgmentItem();
         if (result != Table.eResponseCodeTable.OK)
         {
@@ -357,6 +365,37 @@
             // Gold is removed only when some fee was paid; with character rolls alone the wallet
             // is untouched.
             tempUserParamTable.RemoveGold(gold_total);
+        }
+
+        return Table.eResponseCodeTable.OK;
+    }
+
+    private int CheckDuplicateEntry()
+    {
+        // Looks only at the IDs in the request, so the answer never depends on a roll. Item and
+        // equipment IDs belong to different tables, so one number may appear once in each list.
+        List<long> checked_id_array = new List<long>();
+        foreach (var item_data in item_data_array)
+        {
+            // チェック(持ち物IDの重複)
+            if (checked_id_array.Contains(item_data.item_id))
+            {
+                Debug.LogWarning("ERROR: item_id duplicated in item_data_array");
+                return Table.eResponseCodeTable.ITEM_JUDGMENT_ERROR_ITEM_INVALID;
+            }
+            checked_id_array.Add(item_data.item_id);
+        }
+
+        checked_id_array.Clear();
+        foreach (var chara_equip_data in chara_equip_data_array)
+        {
+            // チェック(装備IDの重複)
+            if (checked_id_array.Contains(chara_equip_data.chara_equip_id))
+            {
+                Debug.LogWarning("ERROR: chara_equip_id duplicated in chara_equip_data_array");
+                return Table.eResponseCodeTable.ITEM_JUDGMENT_ERROR_CHARA_EQUIP_ALREADY_JUDGMENT;
+            }
+            checked_id_array.Add(chara_equip_data.chara_equip_id);
         }
 
         return Table.eResponseCodeTable.OK;
@@ -456,8 +495,8 @@
             // チェック(状態)
             if ((item_table.state_flag & item_state_flag_unknown) == 0)
             {
-                // The item is already appraised. A repeated ID whose first entry succeeded ends
-                // here with ITEM_INVALID.
+                // The item was already appraised before this request; an ID repeated within the
+                // request is refused earlier by CheckDuplicateEntry.
                 Debug.LogWarning("ERROR: 0 == (item_table.state_flag & item_state_flag_unknown");
                 return Table.eResponseCodeTable.ITEM_JUDGMENT_ERROR_ITEM_INVALID;
             }
@@ -505,8 +544,8 @@
                 // チェック(既に鑑定失敗したか)
                 if ((item_table.state_flag & item_state_flag_judgment_failure) != 0)
                 {
-                    // A failed roll sets the failure bit but leaves the unknown bit on, so any
-                    // later character attempt on the same item is refused here.
+                    // A failed roll sets the failure bit but leaves the unknown bit on, so a
+                    // character attempt on the same item in a later request is refused here.
                     Debug.LogWarning("ERROR: 0 != (item_table.state_flag & item_state_flag_judgment_failure)");
                     return Table.eResponseCodeTable.ITEM_JUDGMENT_ERROR_ITEM_ALREADY_FAILURE;
                 }
